Bird spawning can't be reproduced from one run to the next. Every height, every forward spread of the opening birds and every delay between spawns is drawn from Unity's shared global Random. So the pattern changes on every play, and it also shifts whenever another script draws random numbers in between. That makes bird behaviour hard to test or demo consistently. We want an opt-in inspector option: a fixed seed that makes the same birds appear at the same places and times every run. It must not disturb the global random sequence that other systems rely on.

Right now every random value the controller uses comes straight from the static `Random.Range`. In `SpawnBird` it draws three numbers. The height is `Random.Range(-5.0f, 5.0f)`, added to the spawn point's y. The lerp fraction is `Random.Range(0.0f, maxXOffsetAmt)`, which pushes x toward `MaxBirdPosX`. The next delay is `rndTime = Random.Range(minBirdSpawnRate, maxBirdSpawnRate)`. All three read and advance the one global generator that the whole game shares.

That causes two separate problems. First, nothing seeds the generator for the birds, so each play session starts from whatever state the engine has. Second, even if someone seeded the global generator at startup, any other script drawing from `Random` between two bird spawns would shift the sequence. The birds would still not repeat.

The WorldLifeTests setup shows where this hurts. It pins the spawn point at (10, 20, 0) and sets both spawn rates to 1 so the timing is fixed. The positions, though, are still uncontrolled. With that spawn point each opening bird gets a height between 15 and 25. Its x is a lerp from 10 toward 70 with a fraction up to 0.75, so it lands somewhere between 10 and 55. A test can only check ranges like these, never an exact layout. A designer who wants the same flock for a capture or a demo can't get it either.

There is already a `Random.State _rngState` field in the class that nothing reads or writes. It points at the natural shape of the fix. The controller should keep its own generator state and swap it into `Random.state` only for its own draws. Then it restores whatever state was there before.

So I plan two public fields next to the spawn rates: a `useFixedSeed` bool that defaults to false, and a `spawnSeed` int that defaults to 0. When `StartSpawningBirds` runs with `useFixedSeed` set, it does the following. It saves the current global state, calls `Random.InitState(spawnSeed)`, copies the resulting `Random.state` into `_rngState`, and puts the saved global state back. The global sequence is exactly where it was before the call, and the controller now has a private state derived only from the seed.

All three draws in `SpawnBird` then go through one small helper, `NextRandom(min, max)`. When seeding is off, the helper just returns `Random.Range(min, max)`, so the unseeded path behaves exactly as today. When seeding is on, it does four things. It saves the global state and installs `_rngState`. It draws with `Random.Range`. It stores the advanced state back into `_rngState`. Finally it restores the global state. Each draw advances only the private sequence, and other scripts see no change at all.

I considered simply calling `Random.InitState(spawnSeed)` in `StartSpawningBirds` and leaving the draws alone. It is shorter, but it fails on both counts above. It reseeds the global generator under every other system's feet. And the bird sequence would still be broken up by draws from elsewhere between coroutine passes, especially since the loop yields on `WaitForSeconds` and other code runs in those gaps. Swapping state around each draw keeps the two sequences independent.

Another option was to build a `System.Random` instance. But the file uses `UnityEngine.Random` throughout, and `Random.Range` over floats has its own inclusive range semantics. Mixing in a second generator type would change the distribution. It would also need an extra using directive with a name clash on `Random`. Staying with `Random.State` keeps the same API and the same ranges.

I need to decide when the flag is read. If the helper checked `useFixedSeed` directly, the following could happen. Someone ticks the box in the inspector while birds are already spawning. The helper would then install a `_rngState` that was never initialised, and I don't want anything to depend on what a default-constructed state produces. So `StartSpawningBirds` copies the flag into a private `_seeded` bool at the moment it builds the state, and the helper checks `_seeded` only. Toggling `useFixedSeed` mid-run has no effect until the next `StartSpawningBirds`. I will say so in the field comment.

Restarting behaves sensibly without extra code. FireScreen calls `StopSpawningBirds` and later `StartSpawningBirds` again. Each start reassigns `_seeded` from the current flag and reseeds `_rngState` from `spawnSeed`. So a restart with the same seed replays the same flock from the beginning, and a restart with seeding off falls back to the global generator. `StopSpawningBirds` needs no change, because the stale `_seeded` value is overwritten before anything reads it again.

The opening loop in `spawnBirds` calls `SpawnBird(0.75f)` five times. The regular path calls `SpawnBird()` with a zero spread, so `Random.Range(0.0f, 0.0f)` is still drawn and yields 0. Because that draw goes through the helper too, the private sequence advances in the same order every time. Replay is exact, including the delays that `rndTime` feeds into `WaitForSeconds`.

Here is an example with the test's spawn point and `spawnSeed` set to 42. Today, two runs give two different sets of five opening positions inside the 10–55 by 15–25 box, and two different delay sequences unless the rates are pinned. With the new option enabled, both runs produce the identical five positions and the identical sequence of delays. The global `Random.state` also reads the same after `StartSpawningBirds` and after every spawn as it did before. With `useFixedSeed` left false, which is the default, nothing differs from current behaviour. The only added work is one bool check per draw.

A test should pin down three things. Two controllers, or two starts, with the same seed must give the same bird positions in the same slots. Two different seeds should give different positions. And the global random state must be identical before and after a seeded `StartSpawningBirds` and a seeded spawn pass. The header comment and a comment on the new fields will describe the option. The existing comments about the height range, the lerp toward 70 and the wait after each spawn stay true, because the ranges themselves don't change.

@@ -4,6 +4,8 @@
  * far x limit, then loops. Each pass destroys birds at x 70 or beyond and fills the first empty
  * slot, then waits a random delay. When every slot is full it waits minBirdSpawnRate instead.
  * StopSpawningBirds stops the loop and destroys every tracked bird.
+ * Setting useFixedSeed makes StartSpawningBirds seed a private generator from spawnSeed, so the
+ * heights, spread and delays repeat from run to run without touching the global Random state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +33,18 @@
     public float maxBirdSpawnRate = 5.0f;
     public float minBirdSpawnRate = 1.0f;
 
+    // When set, StartSpawningBirds seeds a private generator from spawnSeed so every run spawns
+    // the same heights, offsets and delays. The global Random state is left untouched. The flag
+    // is read when spawning starts; changing it mid-run takes effect on the next start.
+    public bool useFixedSeed = false;
+    public int spawnSeed = 0;
+
     int availableIndex; // will be set to 10 if no available
 
     Coroutine _spawning = null;
 
     Random.State _rngState;
+    bool _seeded = false; // true when _rngState drives the spawn randomness
 
     void OnEnable()
     {
@@ -69,6 +78,16 @@
 
     public void StartSpawningBirds()
     {
+        _seeded = useFixedSeed;
+        if(_seeded)
+        {
+            // Build the private state from the seed, then give the global state back.
+            Random.State previousState = Random.state;
+            Random.InitState(spawnSeed);
+            _rngState = Random.state;
+            Random.state = previousState;
+        }
+
         _spawning = StartCoroutine(spawnBirds());
     }
 
@@ -105,19 +124,36 @@
         }
     }
 
+    float NextRandom(float min, float max)
+    {
+        if(!_seeded)
+        {
+            return Random.Range(min, max);
+        }
+
+        // Swap the private state in for this draw only, so other scripts neither disturb nor
+        // see the bird sequence.
+        Random.State previousState = Random.state;
+        Random.state = _rngState;
+        float value = Random.Range(min, max);
+        _rngState = Random.state;
+        Random.state = previousState;
+        return value;
+    }
+
     void SpawnBird(float maxXOffsetAmt = 0.0f)
     {
         Vector3 birdSpawnPos = spawnPos.transform.position;
         // The height varies within 5 units above or below the spawn point.
-        birdSpawnPos.y = spawnPos.transform.position.y + Random.Range(-5.0f, 5.0f);
+        birdSpawnPos.y = spawnPos.transform.position.y + NextRandom(-5.0f, 5.0f);
         // Lerp moves x from the spawn point toward 70 by a random fraction up to maxXOffsetAmt.
         // For example, a spawn x of -10 with 0.75 gives an x between -10 and 50; the default 0
         // keeps the spawn x.
-        birdSpawnPos.x = Mathf.Lerp(spawnPos.transform.position.x, MaxBirdPosX, Random.Range(0.0f, maxXOffsetAmt));
+        birdSpawnPos.x = Mathf.Lerp(spawnPos.transform.position.x, MaxBirdPosX, NextRandom(0.0f, maxXOffsetAmt));
         allBirds[availableIndex] = Instantiate(birdPrefab, birdSpawnPos, spawnPos.transform.rotation);
 
         // The coroutine waits for this rndTime right after each regular spawn.
-        rndTime = Random.Range(minBirdSpawnRate, maxBirdSpawnRate);
+        rndTime = NextRandom(minBirdSpawnRate, maxBirdSpawnRate);
     }
 
     IEnumerator spawnBirds()
